The flash suggestion for this chip family says only "N/A" when it has nothing to offer. A generated buffer that failed to build looks the same as one too big for the largest part, and a successful suggestion does not show how full the part will be. Callers should be able to read the generated image's size as `FlashImageSize` and the room left as `FlashFreeSize`. Both are null when the build fails, and the room left is negative by the overshoot when no part is big enough. Existing suggestion texts must stay exactly as they are.

RecommendedFDB asks BinFile for a generated buffer, takes its length, and walks a query over 2, 4 and 8 that turns each into bytes and keeps those that hold the buffer. The loop body returns on its first pass, so the smallest fitting part wins. If the build is not Ok, or the query yields nothing, control falls through to the same "N/A".

That fall-through is where the information is lost. The getter knows whether the build succeeded, how long the buffer is and which capacity it chose, but all of it lives in locals and only a string comes out. Someone whose image has outgrown the largest part gets the same answer as someone whose image cannot be generated at all, and those two people need to do very different things next. Even a good answer hides whether the part is nearly full.

Take a buffer of 300000 bytes. Today 262144 is too small and 524288 is enough, so the text ends in "-04" and nothing more can be learned. With the new members the text is identical, FlashImageSize gives 300000 and FlashFreeSize gives 224288. For a buffer of 1100000 bytes the text is "N/A" both before and after, but FlashFreeSize now gives -51424, which says how much the image has to shrink to fit 1048576 bytes.

I want one signed number for the room left and not a separate status value. Null means there is no image to measure, zero or more means a part fits, and a negative value means even the largest part is too small by that many bytes. That covers the three outcomes without a new type to keep in step with them. The sign convention is easy to miss, so it belongs in the member's summary comment. FlashImageSize stands beside it because the raw length is useful by itself and the suggestion needs it as well.

Changing the "N/A" text to carry the reason is the obvious alternative, and I reject it. Other code probably compares against that text or shows it as is, and a string is a poor place to put a byte count. Keeping RecommendedFDB's results fixed and offering the numbers next to it means nobody who reads the text today has to adapt.

The numbers and the text must never disagree, so they have to come from one search. I therefore take the capacities out of the query into a single ascending array, and give the megabit-to-byte arithmetic and the first-fit walk a small helper each. RecommendedFDB then reads the image size, asks for the fitting part and formats it. FlashFreeSize uses the same walk and falls back to the last array entry when nothing fits. That fallback and the first-fit rule both depend on the array being in ascending order, which I note where it is declared.

The boundary needs care. The present condition is size less than or equal to capacity, so a buffer of exactly 262144 bytes gets the 2 part, and I keep that comparison as it is. FlashFreeSize is then 0, which has to count as a fit, and that is why only values below zero mean trouble. One byte more moves the suggestion to 4 and leaves 262143 bytes free. An exactly full 8 part at 1048576 bytes also reports 0 and still gets its suggestion.

Each read of FlashImageSize generates the buffer afresh, just as each read of RecommendedFDB does now. I make sure every member reads it once into a local, so the text still costs one build and the room left costs one as well. A caller that shows all three values pays for three builds. I leave that alone, because the configuration object is created anew on each call and I would have to check what else can alter the image before holding on to a result.

A few things follow from this. With the query gone, the System.Linq import has no purpose here, so it goes too. The "N/A" literal would otherwise appear in two exits of the flash suggestion and again in the chip recommendation, so I give it one constant and use it in all three; the text callers receive is unchanged. The description at the top of the file should also mention that the image size and the room left are now reported. Since the members sit on this class and not on its base, a caller holding the base type needs a cast, and whether the base should declare them later still has to be checked.

A test should feed buffers of 262144, 262145, 300000, 1048576 and 1048577 bytes plus a failed build. It should pin the suffixes "-02", "-04", "-04", "-08" and then "N/A" twice, together with free sizes of 0, 262143, 224288, 0, -1 and null. The last two cases matter most, since they share one text and must differ in the number.

@@ -2,9 +2,9 @@
  * Adapts a loaded image to the writer for a further chip family. It suggests a flash part sized to
  * a generated buffer, a recommended chip through BinFileManager, a fallback chip for mask-ROM
  * images, and whether protection applies by chip series. No trim setting is offered.
+ * It also reports the size of the generated flash image and the room left in the suggested part.
  */
 using System;
-using System.Linq;
 using Quaneno.Bin;
 using Quaneno.Bin.Core;
 using Quaneno.USBClassLibrary;
@@ -18,6 +18,13 @@
 {
     internal class NY9TBinFile : absBinFile
     {
+        private const string NotAvailableText = "N/A";
+
+        /// <summary>
+        /// Flash part sizes in megabits. Keep them ascending: the first one that fits is suggested.
+        /// </summary>
+        private static readonly int[] FlashSizesM = { 2, 4, 8 };
+
         public NY9TBinFile(IBinFile binFile, string filePath) : base(binFile, filePath)
         {
         }
@@ -31,19 +38,11 @@
         {
             get
             {
-                var result = BinFile.GetEvBuffer((EvId)11, new WriterConfigData(BinFile));
-                if (result.Ok)
-                {
-                    var size = result.Buffer.Length;
-                    foreach (var flashSizeM in from flashSizeM in new int[] { 2, 4, 8 }
-                                               let flashSizeByte = flashSizeM * 1024 * 1024 / 8
-                                               where size <= flashSizeByte
-                                               select flashSizeM)
-                    {
-                        return $"{BaseRecommendedFDB}-{flashSizeM:00}";
-                    }
-                }
-                return "N/A";
+                var imageSize = FlashImageSize;
+                if (imageSize == null) return NotAvailableText;
+                var flashSizeM = FindFlashSizeM(imageSize.Value);
+                if (flashSizeM == null) return NotAvailableText;
+                return $"{BaseRecommendedFDB}-{flashSizeM.Value:00}";
             }
         }
 
@@ -54,7 +53,7 @@
             get
             {
                 var otpId = BinFileManager.RecommendedOtp(BinFile);
-                if (otpId == OtpId.NotFound) return "N/A";
+                if (otpId == OtpId.NotFound) return NotAvailableText;
                 return otpId.GetDescription();
             }
         }
@@ -62,6 +61,46 @@
         public override bool HasRecommendedIC => true;
 
         public override bool SupportTrimSetting => false;
+
+        /// <summary>
+        /// Size in bytes of the generated flash image, or null when it cannot be built.
+        /// The image is generated again on every read.
+        /// </summary>
+        public int? FlashImageSize
+        {
+            get
+            {
+                var result = BinFile.GetEvBuffer((EvId)11, new WriterConfigData(BinFile));
+                if (!result.Ok) return null;
+                return result.Buffer.Length;
+            }
+        }
+
+        /// <summary>
+        /// Bytes left in the suggested flash part, or null when the image cannot be built.
+        /// A negative value is the number of bytes by which the image exceeds the largest part.
+        /// </summary>
+        public int? FlashFreeSize
+        {
+            get
+            {
+                var imageSize = FlashImageSize;
+                if (imageSize == null) return null;
+                var flashSizeM = FindFlashSizeM(imageSize.Value) ?? FlashSizesM[FlashSizesM.Length - 1];
+                return FlashSizeToBytes(flashSizeM) - imageSize.Value;
+            }
+        }
+
+        private static int? FindFlashSizeM(int imageSize)
+        {
+            foreach (var flashSizeM in FlashSizesM)
+            {
+                if (imageSize <= FlashSizeToBytes(flashSizeM)) return flashSizeM;
+            }
+            return null;
+        }
+
+        private static int FlashSizeToBytes(int flashSizeM) => flashSizeM * 1024 * 1024 / 8;
 
         /// <summary>
         /// Mask-ROM images fall back to NY9T035M; other images reuse the chip's own part ID.
